Inserting a MESWORDT detail row always runs with the command's default timeout, while the MESWORHD header insert already accepts a caller-supplied one. On a slow or busy database, a caller can allow more time for the header but not for its detail rows, so an order can fail halfway. Let callers choose the timeout in seconds for a detail insert too; existing calls must behave as they do today.

The fullest form of InsertMESWORDT takes twenty strings and nothing about time. It attaches _sqlConnection and goes straight to ExecuteNonQuery, so the only limit is the one SqlCommand starts with, which is 30 seconds. The header side is different: callers of InsertMESWORHD pass parSqlTO as the first argument. A job that gives the header 120 seconds therefore has no way to give the same allowance to the details that belong to it, and a blocked detail insert is given up at 30 seconds.

I want the same convention here: an int called parSqlTO in first position, applied only when it is above zero. The working body moves under a signature with that extra argument, and the twenty-string signature stays and forwards to it with 0. An optional trailing parameter would be shorter, but it would put the timeout at the opposite end from the header method and change the compiled signature that existing callers bind to. A separate overload avoids both. It cannot be confused with the other forms either, because it has twenty-one parameters and begins with an int.

Zero needs care. To SqlCommand, a CommandTimeout of 0 means wait without limit, and a negative value makes the setter throw an ArgumentException. With the test for parSqlTO above zero, neither value reaches the property, so both simply leave the default in force. Nobody can ask for an endless wait through this argument, which I think is right for an insert on a shared connection. The assignment sits after CheckConnection and directly before execution, so it governs the statement only, not the time spent opening a connection. I see no reason to put the old value back afterwards: the command is a local created for this one call, and nothing else uses it.

As an example, take a valid row whose insert is blocked for 45 seconds. Today the twenty-string call runs with CommandTimeout 30 and ends in a timeout exception, which the catch probably reports as false. The same call still does that, since it forwards 0. With 120 as the first argument CommandTimeout is 120, the insert outlasts the block and the row is written. With -5 in first position the timeout stays at 30, just as with 0.

The summary comment on the twenty-string form has to say that it uses the default timeout, and the new form needs its own summary explaining zero and negative values. A test needs a real database: hold a lock on the table from a second connection, call with a timeout of 1 and check that the insert gives up long before 30 seconds, then release the lock and check that the same row goes in. A second case should insert one row through the old signature and one through the new with 0, and compare all twenty columns, because a long run of string arguments is easy to forward in the wrong order.

@@ -225,9 +225,24 @@
         }
 
         /// <summary>
-        /// Inserts one MESWORDT row; the two shorter overloads end here with their default values.
+        /// Inserts one MESWORDT row with the command's default timeout; the two shorter overloads
+        /// come through here with their default values.
         /// </summary>
         public bool InsertMESWORDT(string parOrderId, string parLinid, string parPackType, string parItemType, string parItem, string parSerPrefix, string parSerStr, string parSerStp,
+                                   string parFormat, string parSerMode, string parSerStep, string parOverload, string parRandom, string parOrdQty, string parPackQty, string parPackUom,
+                                   string parSNlist, string parLINEID, string parPNTID, string paraPSEFLAG)
+        {
+            // A timeout of 0 leaves the command's default in place.
+            return InsertMESWORDT(0, parOrderId, parLinid, parPackType, parItemType, parItem, parSerPrefix, parSerStr, parSerStp,
+                                   parFormat, parSerMode, parSerStep, parOverload, parRandom, parOrdQty, parPackQty, parPackUom,
+                                   parSNlist, parLINEID, parPNTID, paraPSEFLAG);
+        }
+
+        /// <summary>
+        /// Inserts one MESWORDT row. parSqlTO is the command timeout in seconds, as in
+        /// InsertMESWORHD; zero or a negative value leaves the command's default in place.
+        /// </summary>
+        public bool InsertMESWORDT(int parSqlTO, string parOrderId, string parLinid, string parPackType, string parItemType, string parItem, string parSerPrefix, string parSerStr, string parSerStp,
                                    string parFormat, string parSerMode, string parSerStep, string parOverload, string parRandom, string parOrdQty, string parPackQty, string parPackUom,
                                    string parSNlist, string parLINEID, string parPNTID, string paraPSEFLAG)
         {
@@ -299,6 +314,13 @@
                 // Connection work starts only after every argument has converted successfully.
                 CheckConnection();
                 _cmdInsMESWORDT.Connection = _sqlConnection;
+                // Only a positive value is applied: SqlCommand reads 0 as "wait without limit" and
+                // rejects negative values. The command is local to this call, so the previous
+                // timeout does not have to be restored.
+                if (parSqlTO > 0)
+                {
+                    _cmdInsMESWORDT.CommandTimeout = parSqlTO;
+                }
                 _cmdInsMESWORDT.ExecuteNonQuery();
 
             }
